The map that the server tests build has two layers, Cities and North, that differ only in name, so a service that answers for the wrong layer still passes. We want a test map whose two layers hold different features, and a check that the KML output and the feature query each answer for the layer they were asked about. Maps built the usual way should still show the same single feature in both layers.

MapDefinition stores one layer definition, Cities.LayerDefinition, with the fixed filter Id = 3, and then writes a map definition in which both Cities and North carry that same ResourceId. Any question about a layer's content therefore has one possible answer. If a service resolved a layer name or layer object to the first layer every time, or picked the wrong definition while loading the map, no test built on this map could tell, because the wrong layer holds exactly the same feature as the right one.

On a first call today, Cities and North both point at ServerMaps1/Cities.LayerDefinition, and both let only feature 3 through. With the new optional argument, MapDefinition("Id = 1") gives Cities the filter Id = 1, while North gets its own ServerMaps1/North.LayerDefinition and keeps Id = 3. Feature KML for Cities must then lack the name 3, feature KML for North must have a placemark named 3, and a query naming North must find Tromsø. A service that always falls back to the first layer now fails on both North checks.

I vary the Cities filter rather than the North one on purpose. North is the second layer, so the positive checks land on the layer that a first-layer mistake would miss. The other way round, the positive checks would sit on the first layer and such a mistake would only break a negative check, which also passes whenever the output is merely empty. Another way would be to build a separate map inside the new test, but that would repeat the folder counter, the feature source lookup and both XML strings just to change one filter. A default of Id = 3 leaves a call without an argument with the same feature in both layers, the same layer names and the same layer order.

North always gets its own definition, even when both filters are equal. That is one more stored resource per map, in the same numbered folder, so maps from separate calls still do not overwrite each other. The only difference for a default map is the ResourceId behind North; I expect no existing test depends on that, though it is worth checking. The filter goes into the XML unescaped, as the fixed text does now, so a filter with a less-than sign or an ampersand would need escaping first. Id = 1 needs none, and I keep to the same equality form as the existing filter.

The test should pin which layer answers and nothing about feature 1 itself, since its name and position come from the data that CityMap prepares. So for Cities I only assert that feature 3 is absent. For the query I check the Name property and the filter generated for the second layer, which should be Id = 3 because the selection has to be recorded against North. The comments about a shared definition and about both ids sharing a folder have to change along with the code.

@@ -146,25 +146,29 @@
     /// Counts MapDefinition calls; each call uses the next number to pick a new folder.
     /// </summary>
     static int maps;
-    static MgResourceIdentifier MapDefinition()
-    {
-        // CityMap hands back the feature source that the layer definition below points at.
+    /// <summary>
+    /// Stores a map of two layers, Cities and North. North always holds feature 3 alone; Cities
+    /// holds what citiesFilter lets through, which is feature 3 as well unless a test asks otherwise.
+    /// </summary>
+    static MgResourceIdentifier MapDefinition(string citiesFilter = "Id = 3")
+    {
+        // CityMap hands back the feature source that both layer definitions below point at.
         MapTests.CityMap(out var source);
         // CityMap stored its map definition under the newest Maps folder; store one more that the
         // server map reads.
         var rs = DesktopTests.Resources;
-        // The counter is raised only here, so both ids share one folder: the first call gives
-        // ServerMaps1/Norway.MapDefinition and ServerMaps1/Cities.LayerDefinition.
+        // The counter is raised only here, so all three ids share one folder: the first call gives
+        // ServerMaps1/Norway.MapDefinition and, beside it, Cities and North.LayerDefinition.
         var id = new MgResourceIdentifier($"Library://ServerMaps{++maps}/Norway.MapDefinition");
-        var layerDef = new MgResourceIdentifier($"Library://ServerMaps{maps}/Cities.LayerDefinition");
-        // The filter Id = 3 limits the layer to a single feature, which is why the KML holds one
+        var citiesDef = new MgResourceIdentifier($"Library://ServerMaps{maps}/Cities.LayerDefinition");
+        var northDef = new MgResourceIdentifier($"Library://ServerMaps{maps}/North.LayerDefinition");
+        // The filter Id = 3 limits a layer to a single feature, which is why the KML holds one
         // placemark and the query later returns Tromsø.
-        rs.SetResource(layerDef, new MgByteReader($"<LayerDefinition><VectorLayerDefinition><ResourceId>{source}</ResourceId>" +
-            "<FeatureName>Places:Cities</FeatureName><Geometry>Geom</Geometry><Filter>Id = 3</Filter></VectorLayerDefinition></LayerDefinition>", "text/xml"), null);
-        // Both map layers, Cities and North, use the same layer definition and differ only in
-        // name.
-        rs.SetResource(id, new MgByteReader($"<MapDefinition><Name>Norway</Name><MapLayer><Name>Cities</Name><ResourceId>{layerDef}</ResourceId></MapLayer>" +
-            $"<MapLayer><Name>North</Name><ResourceId>{layerDef}</ResourceId></MapLayer></MapDefinition>", "text/xml"), null);
+        foreach (var (layerDef, filter) in new[] { (citiesDef, citiesFilter), (northDef, "Id = 3") })
+            rs.SetResource(layerDef, new MgByteReader($"<LayerDefinition><VectorLayerDefinition><ResourceId>{source}</ResourceId>" +
+                $"<FeatureName>Places:Cities</FeatureName><Geometry>Geom</Geometry><Filter>{filter}</Filter></VectorLayerDefinition></LayerDefinition>", "text/xml"), null);
+        rs.SetResource(id, new MgByteReader($"<MapDefinition><Name>Norway</Name><MapLayer><Name>Cities</Name><ResourceId>{citiesDef}</ResourceId></MapLayer>" +
+            $"<MapLayer><Name>North</Name><ResourceId>{northDef}</ResourceId></MapLayer></MapDefinition>", "text/xml"), null);
         return id;
     }
 
@@ -252,6 +256,25 @@
         // ReadNext has to be called before the reader's first field can be read.
         Assert.True(features.ReadNext());
         Assert.Equal("Tromsø", features.GetString("Name"));
+    }
+
+    [Fact]
+    public void EachLayerAnswersFromItsOwnDefinition()
+    {
+        // Only North, the second layer, holds feature 3 here, so a service that falls back to the
+        // first layer is caught.
+        var map = new MgMap(MapDefinition("Id = 1"));
+        var extent = new MgEnvelope(F.CreateCoordinateXY(0, 50), F.CreateCoordinateXY(30, 75));
+        var kml = (MgKmlService)DesktopTests.Factory.CreateService(Kml);
+        Assert.DoesNotContain("<name>3</name>", kml.GetFeaturesKml((MgLayer)map.GetLayers()[0], extent, 10, 10, 96, 0, "KML").ToString());
+        Assert.Contains("<Placemark><name>3</name>", kml.GetFeaturesKml((MgLayer)map.GetLayers()[1], extent, 10, 10, 96, 0, "KML").ToString());
+
+        var rendering = (MgRenderingService)DesktopTests.Factory.CreateService(ServerRendering);
+        var names = new MgStringCollection();
+        names.Add("North");
+        var info = rendering.QueryFeatures(map, names, GeometryTests.Square(0, 65, 30, null), 3, 0);
+        Assert.Equal("Tromsø", ((MgStringProperty)info.GetProperties().GetItem("Name")).GetValue());
+        Assert.Equal("Id = 3", info.GetSelection().GenerateFilter(map.GetLayers()[1], "Places:Cities"));
     }
 
     [Fact]
